A frame values provider can decide how this, arguments, locals and the active exception are found, but not how most of them are turned into displayable values. Only the locals query can be overridden; everything else always goes through the one injected role factory, renderers and metadata provider. A provider for a special kind of frame therefore cannot present its arguments or its this value differently. Let subclasses choose the conversion services per frame and per kind of value, for all five queries including expression results. Providers that choose nothing must return what they return today.

The base class describes itself as two steps: something produces value references, and something converts them into IValue objects. The first step is open to subclasses, which supply their own references for this, locals and arguments. The second step is closed almost everywhere. The active exception, this, arguments and expression results each end in a ToValue or ToValues call that hands over RoleFactory, ValueRenderers and ValueMetadataProvider straight from the injected properties.

The one exception is GetLocalVariables2, and its comment says why: it is virtual, unlike GetArguments2, so that a subclass can change how locals are converted. That is an uneven place to have ended up. A provider that wants another set of renderers for its frames can have them for locals, by rewriting the query and repeating the reference call, and cannot have them for the arguments of the same frame.

A concrete case makes the gap plain. Say the injected renderers are R1 and a subclass wants R2 for arguments only. With the present lines GetArguments2 calls refs.ToValues with the injected role factory, R1 and the injected metadata provider, whatever the subclass would prefer. The only lever left is to assign the ValueRenderers property itself, and that changes this, locals, exceptions and expressions along with the arguments.

The obvious remedy is to make the remaining queries virtual as well. I don't like it, because each override would then have to repeat both steps to alter one, and a subclass wanting the same change everywhere would write five nearly identical methods. It would also blur the split the class is built on, since an override of the whole query can quietly drop the reference step.

Another candidate is a virtual method that takes an IValueReference and returns an IValue. It works for this and the exception, but expression results are awkward: EvaluateExpression calls ToValue on whatever ExpressionEvaluators.Evaluate returns, and I don't want to assume that this is an IValueReference. What all five queries do share is the trio of services they pass along, so the choice of that trio is the right thing to open up.

So I add one protected virtual method, GetConversion, which receives the frame and a FrameValueOrigin and returns a FrameValueConversion holding the role factory, renderers and metadata provider. Its default builds that object from the three injected properties. The origin is an enum with a member per query: ActiveException, This, LocalVariable, Argument and Expression. An enum reads better in an override than a string or a set of booleans, and it lets a provider treat arguments and locals apart.

FrameValueConversion is immutable and has three With methods, each returning a copy with one service replaced. I expect the typical override to swap a single service, so it can call the base method and then WithRenderers, for instance. That also composes: when an intermediate class has already replaced the role factory, a class derived from it keeps that choice without having to know about it.

For the arguments case above, an override returns base.GetConversion(frame, origin).WithRenderers(R2) when the origin is Argument and the base result otherwise. GetArguments2 then passes the injected role factory, R2 and the injected metadata provider, while GetThis on the same frame still passes R1. With no override, both pass R1, exactly the three objects they pass today.

Null references need care. The comment in GetThis notes that native frames return a null reference and that this yields null, and NativeFrameValuesProvider does override GetThisReference. Today the conditional call skips conversion in that case. I keep this in a small shared helper, ConvertReference, which returns null before consulting GetConversion, so an override never runs for a value that doesn't exist. For a null this the result is null under both the present and the new lines.

The sequences get a similar helper, ConvertReferences. It asks for the conversion once per query, when the query is called, and passes it to ToValues for the whole sequence. Asking once per reference would let individual values differ, but the origin and the frame are the same for every element, so the answer would be the same too. The reference step still runs first in every query, and the services are read only after it, as now.

EvaluateExpression keeps its own ToValue call, since I leave the type of the evaluation result alone. It evaluates first and then fetches the conversion with the Expression origin, so an evaluation that throws does so before any override is reached. The services themselves are read on every query and not stored, so a property assigned later by injection is still picked up, just as it is today.

GetLocalVariables2 stays virtual. Existing subclasses may well override it, and such an override continues to replace the whole query, which means GetConversion has no effect on locals there unless the override uses the helpers. That is why both helpers are protected and not private. The comment on the method has to change, because altering conversion is no longer the reason to override it, and the opening comment must say that the injected services are now the default choice.

No signature that callers or subclasses rely on changes, and I leave IStackFrameValuesProvider alone, because the choice of services is a matter between the base and its subclasses. Adding a member there would force every other implementer, if any exist, to supply it. The new type carries the same class constraint on TValue as the base, since the service interfaces probably need it. I don't validate the services: the opening comment already requires them to be set before any query runs.

Tests should use a small subclass that records the calls to GetConversion. They should pin down that each of the five queries passes its own origin and the frame it was given, that replacing the renderers for Argument leaves the other four on the injected ones, and that a null this or a null active exception returns null without a recorded call. One more should check that a provider without an override passes the three injected instances through unchanged, and one that each With method replaces only its own service.

@@ -2,9 +2,10 @@
  * Defines the contract a frame values provider offers, and a base that splits every query into a
  * reference-producing step and a conversion step. Subclasses decide which frames they handle and
  * how to find this, locals and arguments as value references. The base turns those references into
- * IValue objects using the injected role factory, renderers and metadata provider. Exceptions and
- * expression results go through the same services, so the injected properties must be set before
- * any query runs.
+ * IValue objects using a role factory, renderers and a metadata provider. GetConversion chooses
+ * these services per query, from the frame and the origin of the value; exceptions and expression
+ * results go through it as well. By default it answers with the injected services, so the injected
+ * properties must be set before any query runs.
  */
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
@@ -51,6 +52,51 @@
   }
 
   /// <summary>
+  /// Names the frame query a value comes from, so that a provider can convert, for example,
+  /// arguments differently from locals.
+  /// </summary>
+  public enum FrameValueOrigin
+  {
+    ActiveException,
+    This,
+    LocalVariable,
+    Argument,
+    Expression
+  }
+
+  /// <summary>
+  /// The services that turn a value reference into an IValue. Instances are immutable; the With
+  /// methods return a copy in which a single service is replaced.
+  /// </summary>
+  /// <typeparam name="TValue"></typeparam>
+  public sealed class FrameValueConversion<TValue>
+    where TValue : class
+  {
+    public FrameValueConversion([NotNull] IValueRoleFactory<TValue> roleFactory,
+      [NotNull] IValueRenderers<TValue> valueRenderers, [NotNull] IValueMetadataProvider<TValue> valueMetadataProvider)
+    {
+      RoleFactory = roleFactory;
+      ValueRenderers = valueRenderers;
+      ValueMetadataProvider = valueMetadataProvider;
+    }
+
+    public IValueRoleFactory<TValue> RoleFactory { get; }
+
+    public IValueRenderers<TValue> ValueRenderers { get; }
+
+    public IValueMetadataProvider<TValue> ValueMetadataProvider { get; }
+
+    public FrameValueConversion<TValue> WithRoleFactory([NotNull] IValueRoleFactory<TValue> roleFactory)
+      => new FrameValueConversion<TValue>(roleFactory, ValueRenderers, ValueMetadataProvider);
+
+    public FrameValueConversion<TValue> WithRenderers([NotNull] IValueRenderers<TValue> valueRenderers)
+      => new FrameValueConversion<TValue>(RoleFactory, valueRenderers, ValueMetadataProvider);
+
+    public FrameValueConversion<TValue> WithMetadataProvider([NotNull] IValueMetadataProvider<TValue> valueMetadataProvider)
+      => new FrameValueConversion<TValue>(RoleFactory, ValueRenderers, valueMetadataProvider);
+  }
+
+  /// <summary>
   /// Extensible base for all managed values.
   /// </summary>
   /// <typeparam name="TFrame"></typeparam>
@@ -94,6 +140,37 @@
     public EvaluationContext CreateEvaluationContext(IStackFrame<TFrame> frame, IEvaluationOptions options) 
       => CreateEvaluationContextGeneric(frame, options);
 
+    /// <summary>
+    /// Chooses the services that convert values of the given origin in the given frame. The default
+    /// is the injected services for every origin. An override can start from the base result and
+    /// replace only the service it cares about.
+    /// </summary>
+    [NotNull]
+    protected virtual FrameValueConversion<TValue> GetConversion(IStackFrame<TFrame> frame, FrameValueOrigin origin)
+      => new FrameValueConversion<TValue>(RoleFactory, ValueRenderers, ValueMetadataProvider);
+
+    /// <summary>
+    /// Converts a single reference. A null reference yields null without asking for a conversion.
+    /// </summary>
+    [CanBeNull]
+    protected IValue ConvertReference(IStackFrame<TFrame> frame, FrameValueOrigin origin, [CanBeNull] IValueReference<TValue> reference)
+    {
+      if (reference == null)
+        return null;
+
+      var conversion = GetConversion(frame, origin);
+      return reference.ToValue(conversion.RoleFactory, conversion.ValueRenderers, conversion.ValueMetadataProvider);
+    }
+
+    /// <summary>
+    /// Converts all references of one query; the conversion is chosen once for the whole sequence.
+    /// </summary>
+    protected IEnumerable<IValue> ConvertReferences(IStackFrame<TFrame> frame, FrameValueOrigin origin, IEnumerable<IValueReference<TValue>> references)
+    {
+      var conversion = GetConversion(frame, origin);
+      return references.ToValues(conversion.RoleFactory, conversion.ValueRenderers, conversion.ValueMetadataProvider);
+    }
+
     public IValue GetActiveException(IStackFrame<TFrame> frame, IValueFetchOptions options)
     {
       Contract.Requires(frame != null);
@@ -101,7 +178,7 @@
       // The active exception belongs to the thread, so every frame of the same call stack reports
       // the same exception.
       var valueReference = GetActiveExceptionReference(frame, options);
-      return valueReference?.ToValue(RoleFactory, ValueRenderers, ValueMetadataProvider);
+      return ConvertReference(frame, FrameValueOrigin.ActiveException, valueReference);
     }
 
     [CanBeNull]
@@ -119,20 +196,21 @@
 
       // A null reference, as native frames return, yields null rather than a value.
       var thisValueReference = GetThisReference(frame, options);
-      return thisValueReference?.ToValue(RoleFactory, ValueRenderers, ValueMetadataProvider);
+      return ConvertReference(frame, FrameValueOrigin.This, thisValueReference);
     }
 
     [CanBeNull]
     protected abstract IValueReference<TValue> GetThisReference(IStackFrame<TFrame> frame, IPresentationOptions options);
 
     /// <summary>
-    /// Virtual, unlike GetArguments2, so a subclass can change how locals are converted; the
-    /// references come from the subclass's GetLocalVariablesReferences.
+    /// Virtual, unlike GetArguments2, so a subclass can replace the locals query as a whole. To
+    /// change only how locals are converted, override GetConversion; the references come from the
+    /// subclass's GetLocalVariablesReferences.
     /// </summary>
     public virtual IEnumerable<IValue> GetLocalVariables2(IStackFrame<TFrame> frame, IPresentationOptions options)
     {
       var refs = GetLocalVariablesReferences(frame, options);
-      return refs.ToValues(RoleFactory, ValueRenderers, ValueMetadataProvider);
+      return ConvertReferences(frame, FrameValueOrigin.LocalVariable, refs);
     }
 
     public abstract IEnumerable<IValueReference<TValue>> GetLocalVariablesReferences(IStackFrame<TFrame> frame, IPresentationOptions options);
@@ -142,7 +220,7 @@
       Contract.Requires(frame != null);
 
       var refs = GetArgumentReferences(frame, options);
-      return refs.ToValues(RoleFactory, ValueRenderers, ValueMetadataProvider);
+      return ConvertReferences(frame, FrameValueOrigin.Argument, refs);
     }
 
     public abstract IEnumerable<IValueReference<TValue>> GetArgumentReferences(IStackFrame<TFrame> frame, IValueFetchOptions options);
@@ -152,7 +230,8 @@
       // Evaluation is delegated to the injected evaluators for this frame and options, and their
       // result goes to ToValue directly.
       var evaluationResult = ExpressionEvaluators.Evaluate(frame, expression, options);
-      return evaluationResult.ToValue(RoleFactory, ValueRenderers, ValueMetadataProvider);
+      var conversion = GetConversion(frame, FrameValueOrigin.Expression);
+      return evaluationResult.ToValue(conversion.RoleFactory, conversion.ValueRenderers, conversion.ValueMetadataProvider);
     }
 
     /// <summary>
